The typed SWProductMobile table and row give no typed access to the key. Looking a row up by its ID means calling Rows.Find with an object array and casting, and reading the ID back means indexing by the column name string and unboxing. A typed key lookup on the table and a typed key property on the row are wanted, so callers avoid stringly, cast-heavy code for the one column every caller needs.

The table builds SWProductMobileID as an auto-incrementing int column with seed -1 and step -1. It backs it with a UniqueConstraint whose last argument is true, so the column becomes the table's primary key. The table keeps the column in the private field columnSWProductMobileID but never exposes it. The row class keeps a reference to its table and has no properties at all. Its constructor comment says callers read values through the base indexer by name. So code that has a key in hand must write Rows.Find(new object[] { id }) and cast the DataRow result. Code that holds a row must write (int) row["SWProductMobileID"]. The dataset adapter and the parent-child lookup in the device dataset both work with these rows, so the key is the value most likely to be needed.

I want to stay inside the pattern the class already sets up rather than adding a helper elsewhere. The cached column field is already re-bound by InitVars after a Clone, so a public SWProductMobileIDColumn property returning that field stays correct for cloned tables. A FindBySWProductMobileID(int) method on the table can delegate to base.Rows.Find, since the primary key already exists, and cast the result to SWProductMobileRow. NewRowFromBuilder guarantees every row is of that type, so the cast is safe. On the row, a SWProductMobileID property can index through tableSWProductMobile.SWProductMobileIDColumn instead of by name, matching how the row already caches its table. I am deliberately not adding typed properties for the other eight columns. They all allow DBNull, so each would need an Is...Null and Set...Null companion, which is a bigger and separate piece of work. The key column has AllowDBNull false, so a plain int getter is sound.

If no row has the requested key, Find returns null and the cast of null yields null, so the method returns null rather than throwing. The getter follows normal DataRow rules: reading the key of a deleted row throws, just as the string indexer does today. The setter writes through the same indexer. Assigning a duplicate ID still fails on the unique constraint because EnforceConstraints is true. Two comments become false and need mending: the file header says the row class has no column properties of its own, and the row constructor says the row exposes no typed properties.

For an example, take a fresh dataset and add two rows through the table. The auto-increment settings give them IDs -1 and -2. Today, finding the second row takes (SWProductMobileRow) ds.SWProductMobile.Rows.Find(new object[] { -2 }). Afterwards, ds.SWProductMobile.FindBySWProductMobileID(-2) returns that same row, and its SWProductMobileID reads -2 without a cast. FindBySWProductMobileID(5) returns null.

A test should check the following. A found row is the same instance that was added. A missing key gives null. The key property round-trips through a write. After ds.Clone() plus import, the clone's SWProductMobileIDColumn belongs to the clone's table, not the original's.

@@ -1,7 +1,7 @@
 /*
  * Defines a typed DataSet with one table, SWProductMobile, holding an auto-numbered integer key
- * plus integer, string and date columns, and a typed row class with no column properties of its
- * own. The dataset constructor builds the schema through InitClass and then listens for removals
+ * plus integer, string and date columns, and a typed row class whose only column property is the
+ * key. The dataset constructor builds the schema through InitClass and then listens for removals
  * from Tables and Relations so that InitVars can re-read the cached table field. Both Clone
  * overrides call InitVars because the copy's cached references are re-bound only by looking them
  * up by name. Only the key column is kept in a field; every other column is reached through the
@@ -113,6 +113,18 @@
                 columnSWProductMobileID = base.Columns["SWProductMobileID"];
             }
 
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DataColumn SWProductMobileIDColumn {
+                get { return columnSWProductMobileID; }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public SWProductMobileRow FindBySWProductMobileID(int SWProductMobileID) {
+                // The key constraint is the table's primary key, so Rows.Find can search on it;
+                // a missing key yields null.
+                return ((SWProductMobileRow) (base.Rows.Find(new object[] {SWProductMobileID})));
+            }
+
             private void InitClass() {
                 columnSWProductMobileID = new DataColumn("SWProductMobileID", typeof (int), null,
                                                          MappingType.Element);
@@ -168,9 +180,14 @@
 
             internal SWProductMobileRow(DataRowBuilder rb)
                 : base(rb) {
-                // The row exposes no typed properties, so callers read values through the base
+                // Only the key has a typed property; callers read other values through the base
                 // indexer by column name, for example row["ProductKey"].
                 tableSWProductMobile = ((SWProductMobileDataTable) (this.Table));
+            }
+
+            public int SWProductMobileID {
+                get { return ((int) (this[tableSWProductMobile.SWProductMobileIDColumn])); }
+                set { this[tableSWProductMobile.SWProductMobileIDColumn] = value; }
             }
         }
     }
